Row grouping from a custom workbook only partly reaches the result workbook. A row nested several levels deep is grouped at most once in the result, so nested outlines come out flattened. A row that both workbooks know by a common name gets its height copied but none of its grouping. Rows should arrive in the result at least as deeply grouped as they are in the custom workbook, both for rows matched cell to cell and for rows matched by name. Result rows that are already as deep or deeper must stay as they are, and row heights must still be copied.

MatchRowGrouping is meant to bring a target row to the outline level of a source row, but it does not do that. It compares the two RowOutlineLevel values and, when the source is higher, calls GroupRow on the target row exactly once. The comment inside the condition says so openly: one call, however many levels apart the rows are. The method therefore only matches when the gap is a single level.

A concrete pair shows the effect. With a source row at level 4 and a target row at level 1, the present condition is true and GroupRow runs once. Assuming each GroupRow call adds one level, which is what the method already relies on, the target ends at 2 and two levels of nesting are lost. With the source at 2 and the target at 1, the single call is enough, which is probably why the shortcut looks right on simple sheets.

The second gap is in DuplicateRowProperties. It finds the range with the common name in both workbooks and then copies RowHeight and nothing else. If a user has grouped a commonly named row in the custom workbook, the result row gets the right height and keeps whatever outline level it had. For a custom row at level 3 and a result row at level 1, the height is carried over and GroupRow is never called, so the result stays at 1.

These are two halves of one problem. The main extrapolator calls DuplicateRowProperties for commonly named rows, while the custom row extrapolator and the working range merger call MatchRowGrouping. If I deepen only one path, an outline that mixes standard rows and the user's own rows comes out uneven: some rows at full depth, their neighbours flat. I want both paths to share one rule, so DuplicateRowProperties should call MatchRowGrouping after setting the height instead of having logic of its own.

For the matching itself I read both levels first and then loop from the target level up to the source level, calling GroupRow once per step. For source 4 and target 1 that is three calls, for levels 1, 2 and 3, and the target reaches 4 on the same one-level assumption. For source 2 and target 1 it is one call, exactly as today. For the named row at 3 against 1 it is two calls where there are none now.

The obvious alternative is a while loop that re-reads the target's RowOutlineLevel after each call. I prefer the fixed count because it always ends. If GroupRow ever fails to raise the level, a re-reading loop would spin forever inside a workbook build, whereas the counted loop stops after the known number of steps. It also needs fewer reads of the worksheet. Since the target never goes past a level that the source row already has, it should not ask for more nesting than the spreadsheet format allows.

Another alternative is to assign RowOutlineLevel directly on the target. The present code only ever reads that property, and I do not know whether it has a setter. GroupRow is the call already used for this purpose, so repeating it keeps me on known ground.

The loop condition also preserves the cases where nothing should happen. At equal levels, say 3 and 3, the loop body never runs. With source 1 and target 3 it never runs either, so a deeper result row keeps its grouping, just as the present greater-than comparison leaves it alone. I deliberately do not ungroup in that direction: the result's own structure may be intended, and flattening it would be a different decision from carrying the user's grouping across.

Repeated calls for the same pair become more predictable. Today a second call with a gap of three groups the row once more, so the final depth depends on how often the method happens to be called. Once the target reaches the source level in the first call, every later call finds no gap. That matters for named rows, because the same name could probably be processed more than once.

Argument order deserves care in the new call. MatchRowGrouping takes the source first and the target second, so the custom range goes first and the result range second. Swapping them would group rows in the user's custom workbook, which must only be read here. I describe both parameters in the method's documentation to make that direction plain.

Moving to column 1 before reading the level stays as it is, but I give it a small helper and lift the column number to a class constant. The method then works with separate local variables for the two row cells instead of overwriting its parameters. For the named path this means the ranges behind the common name also go through ChangeColumns. I expect each such name to refer to a single row, as the parameter name suggests; whether any common name spans several rows still has to be checked, because only one row would be grouped then.

The early return in DuplicateRowProperties remains the gate for both properties. A null name, or a name that the custom workbook does not define, still leaves the result row untouched, now in outline as well as height. The comment saying that only the height is copied becomes false, and so does the one saying that GroupRow runs once, so both have to be rewritten, and the summary at the top should say that grouping is carried in full.

A test should pin the number of GroupRow calls on the target worksheet for gaps of zero, one and three levels, and for a target deeper than its source. For a common name it should check that the height is copied and that a custom level of 3 against a result level of 1 gives two calls on the result's worksheet and none on the custom one. A null name and a name missing from the custom workbook should give no calls and no height change.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers used while building the result workbook. They highlight cells, read the
  * collapsed rows and ungrouped columns of a custom worksheet in result-workbook terms, and copy
- * formatting, row height and row outline level between cells.
+ * formatting and row height between cells. Row grouping is carried from a custom row to its
+ * result row in full, so a row nested several levels deep arrives at least as deep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public static class RangeFormatter
     {
+        // The column that holds the row names. Outline levels are always read from this column, on
+        // the source side as well as on the target side.
+        private const int RowNameColumnNumber = 1;
+
         /// <summary>
         /// Highlights the specified range with the standard highlighting interior color.
         /// </summary>
@@ -96,6 +101,14 @@
             targetCell.RemoveBorders(new[] { BorderIndex.Right, BorderIndex.Left });
         }
 
+        /// <summary>
+        /// Carries the row height and the row grouping of a commonly named row from the custom
+        /// workbook to the result workbook. A null name, or one absent from the custom workbook,
+        /// leaves the result row untouched.
+        /// </summary>
+        /// <param name="commonRowName">The name that the row has in both workbooks.</param>
+        /// <param name="customWorkbook">The workbook the properties are read from.</param>
+        /// <param name="resultWorkbook">The workbook whose row receives the properties.</param>
         internal static void DuplicateRowProperties(string commonRowName, CustomUpdaterWorkbook customWorkbook, ResultUpdaterWorkbook resultWorkbook)
         {
             if(commonRowName is null || !customWorkbook.NamesManager.NamedRangeExists(commonRowName))
@@ -106,24 +119,43 @@
             var resultRange = resultWorkbook.Workbook.GetRangeByName(commonRowName);
             var customRange = customWorkbook.Workbook.GetRangeByName(commonRowName);
 
-            // Only the row height is copied. A null name, or one absent from the custom workbook,
-            // leaves the result row untouched.
             resultRange.RowHeight = customRange.RowHeight;
+
+            // The height is copied as it is, while the grouping is only ever deepened. A result row
+            // that is nested deeper than the custom row keeps its own outline level.
+            MatchRowGrouping(customRange, resultRange);
         }
 
+        /// <summary>
+        /// Groups the target row until it is nested as deeply as the source row. A target row that
+        /// is already as deep as the source row, or deeper, is left as it is.
+        /// </summary>
+        /// <param name="sourceCell">A cell of the row whose outline level is wanted. It is only read.</param>
+        /// <param name="targetCell">A cell of the row that is grouped to reach that level.</param>
         internal static void MatchRowGrouping(IRange sourceCell, IRange targetCell)
         {
-            const int rowNameColumnNumber = 1;
-            sourceCell = sourceCell.ChangeColumns(rowNameColumnNumber);
-            targetCell = targetCell.ChangeColumns(rowNameColumnNumber);
+            IRange sourceRowCell = GetRowNameCell(sourceCell);
+            IRange targetRowCell = GetRowNameCell(targetCell);
 
-            if (sourceCell.RowOutlineLevel > targetCell.RowOutlineLevel)
+            // Both levels are read before anything is grouped, so the number of GroupRow calls is
+            // settled up front and does not depend on the level being read back in between.
+            var sourceLevel = sourceRowCell.RowOutlineLevel;
+            var targetLevel = targetRowCell.RowOutlineLevel;
+
+            // Each GroupRow call nests the row one level deeper. For example, a source row at
+            // level 4 and a target row at level 1 need three calls.
+            for (var level = targetLevel; level < sourceLevel; level++)
             {
-                // Both cells are moved to column 1 first. GroupRow is then called once when the
-                // source row's outline level is higher, however many levels apart the rows are,
-                // and never otherwise.
-                targetCell.Worksheet.GroupRow(targetCell.Row);
+                targetRowCell.Worksheet.GroupRow(targetRowCell.Row);
             }
+        }
+
+        /// <summary>
+        /// Returns the cell in the row name column that lies in the same row as the given cell.
+        /// </summary>
+        private static IRange GetRowNameCell(IRange cell)
+        {
+            return cell.ChangeColumns(RowNameColumnNumber);
         }
     }
 }
